Every line that passes its channel's level goes to one writer, so an application that replaces the writer gets the lines of all channels mixed together. The only way to treat one channel differently is to pick the channel name back out of the finished text. It should be possible to send the lines of a single channel to a destination of their own, either instead of the common one or in addition to it, and to return that channel to the common destination later. Channels nobody configures, existing calls, levels and the line format must behave as they do now.

Both private Write methods end the same way: once IsEnabled agrees, they join the level, the channel in square brackets and the message into one string, and hand it to the static writer. The channel decides whether a line is written, but has no say in where it goes. The class summary states this openly: there is one writer, the console unless SetWriter replaces it.

That is a real limit, because the writer is an Action<string> and receives only finished text. An application that wants payment errors somewhere other than player messages has to search each line for a bracketed name, and a message may contain brackets itself. The channel is known at the moment of the call and is thrown away just before it would be useful. The callers use clearly separate channels, such as "payment", "stingray_player" and "PackageUpdater", and the application already installs its own writer, so routing by channel is a natural next step.

I considered changing the writer to a delegate that takes level, channel and message. It would be more general, but the application calls SetWriter with a one-parameter lambda, and that has to keep compiling. It would also push the routing into each application. Keeping the finished line as the unit and choosing the destination by channel name is smaller, and it mirrors SetLevel, which already takes a setting followed by a channel.

So I add a SetWriter overload that takes the writer and the channel, with a dictionary from channel name to writer behind it. The one-argument SetWriter stays as it is and now describes the shared writer. A call with one argument can only bind to that method, because the new overload requires a channel, so there is no ambiguity. Its comment says that it receives every written line, which stops being true once a channel has its own writer, and the class summary has the same problem, so both are reworded.

Replacing the destination is not always what someone wants. An application may want a separate copy of the payment lines and still keep the complete stream in its usual log. For that the overload has an optional alsoShared argument, false by default. Making exclusive routing the default fits the name SetWriter: setting a writer replaces the destination, as it does for the shared one.

The tempting way to build the combined case is to append the current value of writer to the channel's delegate. That would freeze whichever shared writer happens to be installed at that moment, and a later SetWriter would be ignored for this channel. Configuration order at startup should not matter like that. I append a small WriteShared method instead, which reads writer each time a line is written. The channel's own writer runs first, then the shared one. If the first throws, the shared one does not get that line; I accept this, because the Write methods do not catch what a writer throws today either.

There also has to be a way back. Without one, a caller would have to imitate it, for instance by giving the channel a writer that does nothing with alsoShared true, which leaves a needless entry in the dictionary. ClearWriter removes the channel's entry, so its lines fall through to the shared writer again. Clearing a channel that has no entry does nothing, since Remove on a dictionary tolerates a missing key.

The lookup sits in GetWriter, which returns the channel's delegate if there is one and the shared writer otherwise. The dictionary can be changed on one thread while another logs, so each access takes a lock on it, just as SetLevel does with levels. GetWriter leaves the lock before the delegate is invoked. That matters: a slow writer must not hold up other channels, and a writer that waits for another thread which logs must not deadlock. The price is that a line already on its way when ClearWriter or SetWriter runs may still reach the previous writer, which is harmless.

Take Logs.Critical("OnPaymentError:7", "payment") with an application writer installed. Under the present lines that writer receives "Critical [payment] OnPaymentError:7", and nothing else can receive it. With a writer P set for "payment", P receives exactly that text and the application writer receives nothing. With alsoShared true, P gets it first and the application writer gets the same text second. After ClearWriter("payment") only the application writer gets it, as now.

The deferred overload needs the same care. For Logs.Warning(() => "AudioPlayer in ErrorState For Uri: 42", "stingray_player") the finished line is "Warning [stingray_player] AudioPlayer in ErrorState For Uri: 42" both before and after. The message function still runs only inside the IsEnabled branch, and it runs once even when two writers receive the line, because the string is built before the combined delegate is called. Calling the function separately for each destination would be wrong, since it may be costly or may give a different answer the second time.

The level check stays in front of everything, so a channel's own writer never sees a message that the channel's level rejects. I do not add a separate level per writer; that would be another feature, and it would blur what SetLevel means. A null writer is not treated specially either: set alone for a channel, it fails when a line is written, which is also what happens today when the shared writer is set to null.

A test should use two collecting lists, one as the shared writer and one as the writer of a channel. It should pin down that an unconfigured channel reaches only the shared list, that a configured one reaches only its own, and that alsoShared fills both with identical text. Further cases are replacing the shared writer after configuring a channel with alsoShared, where the new shared writer must get the line, returning a channel with ClearWriter, and counting calls of a deferred message. Since the state is static, each test should use its own channel names and set the shared writer back to Console.WriteLine at the end.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Log messages by channel. Each channel writes the messages at or above its own level (Info
-    /// unless SetLevel says otherwise) to one writer, the console unless SetWriter replaces it.
+    /// unless SetLevel says otherwise) to its own writer if SetWriter gave it one, and otherwise to
+    /// the shared writer, which is the console unless SetWriter replaces it.
     /// </summary>
     public static class Logs
     {
@@ -16,6 +17,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sends the lines of the channel to the shared writer again. Does nothing when the channel
+        /// has no writer of its own.
+        /// </summary>
+        public static void ClearWriter(string channel)
+        {
+            lock (channelWriters)
+            {
+                channelWriters.Remove(channel);
+            }
+        }
 
         public static void Critical(string message, string channel)
         {
@@ -57,11 +70,35 @@
         }
 
         /// <summary>
-        /// Replaces the writer that receives every written line.
+        /// Replaces the shared writer, which receives the written lines of every channel that has
+        /// no writer of its own.
         /// </summary>
         public static void SetWriter(Action<string> logWriter)
         {
             writer = logWriter;
+        }
+
+        /// <summary>
+        /// Gives the channel a writer of its own, in place of any that it had. The writer receives
+        /// the written lines of this channel only; the level of the channel still applies.
+        /// </summary>
+        /// <param name="logWriter">Receives the lines of the channel.</param>
+        /// <param name="channel">The channel whose lines go to the writer.</param>
+        /// <param name="alsoShared">
+        /// True to let the shared writer receive the lines of the channel as well, after the
+        /// channel's own writer. Otherwise the shared writer no longer receives them.
+        /// </param>
+        public static void SetWriter(Action<string> logWriter, string channel, bool alsoShared = false)
+        {
+            if (alsoShared)
+            {
+                logWriter += WriteShared;
+            }
+
+            lock (channelWriters)
+            {
+                channelWriters[channel] = logWriter;
+            }
         }
 
         public static void Warning(string message, string channel)
@@ -75,6 +112,24 @@
         public static void Warning(Func<string> message, string channel)
         {
             Write(Level.Warning, message, channel);
+        }
+
+        /// <summary>
+        /// The channel's own writer, or the shared writer when it has none. The caller invokes it
+        /// outside the lock.
+        /// </summary>
+        private static Action<string> GetWriter(string channel)
+        {
+            lock (channelWriters)
+            {
+                Action<string> channelWriter;
+                if (channelWriters.TryGetValue(channel, out channelWriter))
+                {
+                    return channelWriter;
+                }
+            }
+
+            return writer;
         }
 
         private static bool IsEnabled(Level level, string channel)
@@ -95,7 +150,7 @@
         {
             if (IsEnabled(level, channel))
             {
-                writer(level + " [" + channel + "] " + message);
+                GetWriter(channel)(level + " [" + channel + "] " + message);
             }
         }
 
@@ -103,12 +158,21 @@
         {
             if (IsEnabled(level, channel))
             {
-                writer(level + " [" + channel + "] " + message());
+                GetWriter(channel)(level + " [" + channel + "] " + message());
             }
+        }
+
+        /// <summary>
+        /// Reads the shared writer at each line, so that a later SetWriter takes effect here too.
+        /// </summary>
+        private static void WriteShared(string line)
+        {
+            writer(line);
         }
 
         #endregion
 
+        private static readonly Dictionary<string, Action<string>> channelWriters = new Dictionary<string, Action<string>>();
         private static readonly Dictionary<string, Level> levels = new Dictionary<string, Level>();
         private static volatile Action<string> writer = Console.WriteLine;
     }
